The session manager can tell a screen whether another capture is needed, but not how far along the guest is. The only number on offer is the count of capture entries. That count says nothing about poses already done, ignores rejected shots, and can be too high for a single-pose video or boomerang.

Screens should be able to read how many poses the session expects, how many are done and how many are still to shoot. A rejected shot counts as still to shoot. The numbers must always agree with the existing "capture needed" answer, and existing members must keep giving the results they give today.

The capture part of this class answers yes-or-no questions well. IsCaptureNeeded says whether shooting has to go on, and CaptureResultToComplete hands out the entry to fill next. What it lacks is quantity. The only figure is CaptureResultCount, which is simply the length of the capture list. A screen that wants to say "two of four done" has nothing to read, and would have to rebuild the rules for itself.

Those rules are less obvious than they look, which is why I want them answered here and not in each screen. An entry counts as captured once its ProcessStatus reaches LocalCaptureCompleted. An entry whose CaptureApproved is false still needs a shot even though it was captured. A video or boomerang with a RequestedCaptureCount of 1 is finished as soon as any one entry is captured, whatever the others say. A caller counting entries by hand would probably miss at least one of these.

The same threshold comparison is also spelled out several times today: in the video print template check, twice in CaptureResultToComplete and twice in IsCaptureNeeded. Adding counters in the same style would mean more copies, and a counter that drifts from the flag is worse than no counter. So I give the threshold one small private predicate, IsLocallyCaptured, and let all of these places ask it.

The heart of the change is a private method, GetCaptureProgress, that returns expected and remaining poses together as a tuple. It takes the capture list once into a local and derives both numbers from it. For a single-pose video or boomerang it expects one pose, with none remaining once any entry is captured. Otherwise every entry is a pose, and it remains while it is uncaptured or rejected. The public ExpectedCaptureCount, RemainingCaptureCount and CompletedCaptureCount are thin readings of that result.

I make IsCaptureNeeded a plain test that the remaining number is above zero. That is the strongest guarantee that flag and number agree, because there is no second calculation left to disagree. The answers stay as they are. A missing list gives zero and therefore false, the single-pose branch gives one exactly where it used to return true, and the general branch counts the same entries the old filter counted.

Take a photo session with four entries: two captured and not rejected, a third captured with CaptureApproved false, and a fourth not captured yet. Today CaptureResultCount is 4, IsCaptureNeeded is true and CaptureResultToComplete is the fourth entry, so a screen cannot learn that two shots are outstanding. With the new members the expected count is 4, the remaining count is 2 and the completed count is 2. The two existing capture members still answer true and the fourth entry.

Now take a boomerang with a RequestedCaptureCount of 1 and three entries, of which the second is captured. Today CaptureResultCount is 3 while IsCaptureNeeded is already false, so a label built on that count would promise three poses for a session that is done. The new figures are 1 expected, 0 remaining and 1 completed. I leave CaptureResultCount alone, since it honestly reports entries and something may depend on that meaning; its new neighbour reports poses.

Completed is expected minus remaining, and I compute it from a single call. Subtracting one public property from another would read the list twice, and a capture finishing or a session ending between the reads could produce an odd or even negative number. For the same reason CaptureResultToComplete now holds the list in a local instead of going back to the property for each step. Its order of checks and its outcome are the same.

Some corners deserve care. With no capture list, all three numbers are zero, in line with CaptureResultCount. A single-pose session whose list exists but is empty expects one pose and has one remaining, which matches IsCaptureNeeded returning true there today. An empty list in any other session gives zeros and no need to capture. An approval that has not been given yet is not a rejection, because the test is still a comparison with false.

A rejected entry makes one difference between members visible: it adds to the remaining number, yet CaptureResultToComplete passes over it because its status is already past the threshold. That split exists now between the flag and the entry, and I do not want to alter it here. The shooting page takes a non-null CaptureResultToComplete as its sign that a capture is pending, so changing what comes back would change that page. The comment on the remaining count says that rejected poses are included.

Replacing the "less than" comparisons by the negated predicate is exact as long as ProcessStatus is an ordinary enum value, which it probably is given how it is compared everywhere in these lines. I considered letting callers derive progress from RequestedCaptureCount, but the present check relies on the list for everything except the single-pose case, and a total from another source could contradict it. I also considered making the tuple itself public, but separate integers are easier to bind and fit the surrounding style. The class is partial, so it still has to be checked that the new names are free in its other parts.

Tests should pin both examples above, the missing list, and the empty list in the single-pose and the general case. For each of them I would also assert that a remaining count above zero equals IsCaptureNeeded, and that completed plus remaining equals expected. A case with an unset approval guards against treating it as rejected. One video print case, with an entry exactly at LocalCaptureCompleted, is worth having because that check now shares the predicate. The new properties raise no change notification of their own, so a screen reads them again when it refreshes, as it does with CaptureResultCount.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current photo-booth session and exposes its workflow state as computed flags:
  * disclaimer, lead form, payment pages, template selection, capture progress and interactive
- * prompts. The session is never cached; it is re-read from the session repository on each access
+ * prompts. Capture progress is also given as numbers: poses expected, completed and remaining.
+ * The session is never cached; it is re-read from the session repository on each access
  * through its local id, and capture results come from the current session processor. Template
  * selection and payment callers reach the same state through explicit interface members. Print
  * allowances combine the session's payment options, the printer's per-session print count and an
@@ -293,7 +294,7 @@
 
             // Need the capture to be done before asking for template selection
             var results = captureResultEntities;
-            if (results == null || !results.Any(x => x.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted))
+            if (results == null || !results.Any(IsLocallyCaptured))
                 return false;
 
             return _templateService.VideoPrintTemplatesOfCurrentEvent.Count > 0;
@@ -378,13 +379,14 @@
     {
         get
         {
-            if (captureResultEntities == null)
+            List<CaptureResultEntity>? captures = captureResultEntities;
+            if (captures == null)
                 return null;
 
-            if (IsSinglePoseVideoOrBoomerangCapture && captureResultEntities.Any(x => x.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted))
+            if (IsSinglePoseVideoOrBoomerangCapture && captures.Any(IsLocallyCaptured))
                 return null;
 
-            return captureResultEntities?.Where(x => x.ProcessStatus < GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted).FirstOrDefault();
+            return captures.FirstOrDefault(x => !IsLocallyCaptured(x));
         }
     }
 
@@ -393,18 +395,7 @@
     /// capture. A single-pose video or boomerang only needs capture until one entry reaches
     /// LocalCaptureCompleted.
     /// </summary>
-    public bool IsCaptureNeeded
-    {
-        get
-        {
-            if (captureResultEntities == null) return false;
-
-            if (IsSinglePoseVideoOrBoomerangCapture)
-                return !captureResultEntities.Any(x => x.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted);
-
-            return captureResultEntities?.Where(x => x.ProcessStatus < GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted || x.CaptureApproved == false).Count() > 0;
-        }
-    }
+    public bool IsCaptureNeeded => GetCaptureProgress().Remaining > 0;
 
     /// <summary>
     /// Video or Boomerang with RequestedCaptureCount exactly 1; with no session, the format checks
@@ -416,6 +407,29 @@
         (_currentSession?.RequestedCaptureCount ?? 0) == 1;
 
     /// <summary>
+    /// An entry counts as captured from LocalCaptureCompleted on, whether or not it was approved.
+    /// </summary>
+    private static bool IsLocallyCaptured(CaptureResultEntity capture) =>
+        capture.ProcessStatus >= GalriVio.CaptureLibrary.Core.Models.Dto.CaptureResultStatus.LocalCaptureCompleted;
+
+    /// <summary>
+    /// Expected and remaining poses, both taken from one read of the capture list. A single-pose
+    /// video or boomerang expects one pose however many entries the list holds; otherwise every
+    /// entry is a pose and remains while it is uncaptured or rejected.
+    /// </summary>
+    private (int Expected, int Remaining) GetCaptureProgress()
+    {
+        List<CaptureResultEntity>? captures = captureResultEntities;
+        if (captures == null)
+            return (0, 0);
+
+        if (IsSinglePoseVideoOrBoomerangCapture)
+            return (1, captures.Any(IsLocallyCaptured) ? 0 : 1);
+
+        return (captures.Count, captures.Count(x => !IsLocallyCaptured(x) || x.CaptureApproved == false));
+    }
+
+    /// <summary>
     /// Mirrors the start-screen lead form check, with AtSharingScreen as the required timing on
     /// both the setting and the session.
     /// </summary>
@@ -463,6 +477,32 @@
     public int SelectedTemplateLocalId => _currentSession?.SelectedTemplateLocalId ?? 0;
 
     public int CaptureResultCount => captureResultEntities?.Count() ?? 0;
+
+    /// <summary>
+    /// Poses the session asks for; zero without capture results. Unlike CaptureResultCount, a
+    /// single-pose video or boomerang always gives 1 here.
+    /// </summary>
+    public int ExpectedCaptureCount => GetCaptureProgress().Expected;
+
+    /// <summary>
+    /// Poses still to shoot, rejected ones included; above zero exactly when IsCaptureNeeded is
+    /// true.
+    /// </summary>
+    public int RemainingCaptureCount => GetCaptureProgress().Remaining;
+
+    /// <summary>
+    /// Poses captured and not rejected. Example: four poses with two captured, one rejected and one
+    /// still open gives 2.
+    /// </summary>
+    public int CompletedCaptureCount
+    {
+        get
+        {
+            // One call, so both numbers describe the same moment.
+            var (expected, remaining) = GetCaptureProgress();
+            return expected - remaining;
+        }
+    }
 
     public SessionResultEntity? CurrentResult => _currentSession;
 
